Many of the list's display properties have setters that do only two things: store the value, then either repaint or lay the list out again. Each one spells out the same body by hand: the tree column, the alternate-row switch, all seven colours, the header, upper title and total-row settings. The rule for which properties repaint and which recompute the layout is therefore scattered over thirteen copies. Please state each of the two behaviours once and have these setters share it. Values, designer defaults, and the repaint or layout on every assignment must stay exactly as they are.

Thirteen setters here have the same shape. Nine of them, `TreeColumn`, `UneLigneSur_2` and the seven colours from `BackColor_ligne1` to `ColorDisable`, store the value and call `Invalidate()`. Four others, `HeaderVisible`, `SupHeaderVisible`, `LigneTotal` and `PosLigneTotal`, store the value and call `_SizeHeader(0)`. Nothing else happens in any of them.

The weakness is not that any one of these bodies is wrong. There are really only two rules, a change that needs a repaint and a change that needs the layout recomputed, and both are written down only in comments, not in a method of their own. A reader has to open each setter to see which call it makes, and the few comments that say which group a property belongs to, on `TreeColumn`, `HeaderVisible` and above `UneLigneSur_2`, sit apart from most of the setters they cover. If the repaint step ever has to change, nine places must be found and changed alike.

I want one private method per rule. `_AffecteEtRedessine` takes the backing field by reference along with the new value, assigns it and calls `Invalidate()`. `_AffecteEtRecalcule` does the same and calls `_SizeHeader(0)`. Each setter then becomes a single line whose method name says what kind of property it is, and that matches the one-line getter just above it.

Passing the field by `ref` is what lets the store live inside the shared method. A smaller step would leave the assignment in the setter and only wrap the call that follows, but `Invalidate()` is already one call, so that would remove nothing. Making the methods generic over the type of the field matters as well, because the values are colours, booleans, a `BColumnHeader` and a `PosTaille`; without it I would need one overload per type. The compiler infers the type from the arguments, so the setters need no type argument.

I also considered a single method with a boolean that chooses between repainting and recomputing. I prefer two names: a bare `true` or `false` at thirteen call sites would hide exactly the distinction I want to make readable. Auto-implemented properties are no option either, since the setter has to trigger something after the store, and the backing fields are probably read directly by the drawing code elsewhere in the class.

The tempting extra is to skip the work when the new value equals the old one. I leave that out on purpose. Today, assigning the same colour twice calls `Invalidate()` twice, and assigning `true` to `LigneTotal` when it is already `true` still runs `_SizeHeader(0)`. Some caller may rely on such an assignment to force a refresh, so an equality test would be a change of behaviour and not a tidy-up.

Take `ColorTotal` set to `SystemColors.WindowText`, which is something a designer file does in this program. At present the setter writes that colour into `_ColorTotal` and then invalidates the list. With the shared method, `ref _ColorTotal` designates the same field, `Champ = Valeur` writes the same colour into it, and `Invalidate()` follows. The getter returns `SystemColors.WindowText` in both cases, and the list is invalidated once in both cases.

Now take `HeaderVisible` set to `false`, which a mail window in the program also does. At present `_HeaderVisible` becomes `false` first and `_SizeHeader(0)` runs second, so the layout code can already see the new value. The order is the part that has to survive. Because the parameter is a reference and not a copy, the assignment inside `_AffecteEtRecalcule` reaches the field immediately, before `_SizeHeader(0)` starts. A version that returned the value for the setter to store afterwards would lay the list out with the old setting, and that is one more reason to use `ref`.

There are two language points to check. A `ref` argument must be a real variable, here a field, of exactly the parameter's type, not a property. Every backing name here follows the underscore convention for fields and its getter hands it back directly, so I expect this to hold, but the declarations of the colour fields, `_HeaderVisible` and `_PosLigneTotal` still have to be confirmed when it builds. The other point is that a Windows Forms control is a marshal-by-reference object, and the compiler warns when a field of such an object is passed by reference. That warning concerns access through another instance; these setters pass fields of `this`, so it does not arise.

Nothing changes for callers. The property names, types, getters and attributes stay as they are, including the `DefaultValue` entries such as `true` for `HeaderVisible` and `PosTaille.Haut` for `PosLigneTotal`, so the designer keeps deciding in the same way what it writes out. Both new methods are private, so derived lists and forms gain no new member to depend on. Properties whose setter does more than these two steps are outside the scope, because folding them in would need extra parameters and would blur the two rules again.

The comments move with the code. The remark that `TreeColumn` only repaints without recomputing the layout, and the one that `HeaderVisible` lays the list out again, now belong on the shared methods, where they hold for every property that uses them. I write them there as short French summaries, in keeping with the neighbouring documentation. The summary above `UneLigneSur_2`, which says that it and the colours below only store and repaint, stays true as it stands.

The real risk in this kind of change is a slip between similar names, for instance handing `_BackColor_ligne1` to the setter of `BackColor_ligne2`. That compiles without complaint. A useful test gives the seven colour properties seven different colours and reads all of them back, so that any crossed field shows up. It should also assign the same value to `UneLigneSur_2` twice and check that the `Invalidated` event fires each time, which pins down that no equality shortcut has crept in. Round trips through `HeaderVisible`, `SupHeaderVisible`, `LigneTotal` and `PosLigneTotal` cover the second method.

@@ -214,6 +214,20 @@
         #endregion
 
         #region Propriétés
+        /// <summary>Affecte le champ puis redessine la liste, sans recalculer sa disposition.</summary>
+        private void _AffecteEtRedessine<T>(ref T Champ, T Valeur)
+        {
+            Champ = Valeur;
+            Invalidate();
+        }
+
+        /// <summary>Affecte le champ puis recalcule la disposition de la liste.</summary>
+        private void _AffecteEtRecalcule<T>(ref T Champ, T Valeur)
+        {
+            Champ = Valeur;
+            _SizeHeader(0);
+        }
+
         /// <summary>
         /// Content serialization makes the designer write the members of the collection rather than
         /// assign a new one, which fits a property with only a getter.
@@ -401,12 +415,7 @@
         public BColumnHeader TreeColumn
         {
             get { return _TreeColumn; }
-            set
-            {
-                // Only repaints; the layout is not recomputed.
-                _TreeColumn = value;
-                Invalidate();
-            }
+            set { _AffecteEtRedessine(ref _TreeColumn, value); }
         }
 
         [Browsable(true), Category("BListView.Comportement"), DefaultValue(false), Description("Retourne ou définit si les racines de l'arbre sont au niveau 0 (entête d'arbre)")]
@@ -435,24 +444,14 @@
         public bool HeaderVisible
         {
             get { return _HeaderVisible; }
-            set
-            {
-                // Like the other setters that change a header or total row, it lays the list out
-                // again with _SizeHeader(0).
-                _HeaderVisible = value;
-                _SizeHeader(0);
-            }
+            set { _AffecteEtRecalcule(ref _HeaderVisible, value); }
         }
 
         [Browsable(true), Category("BListView.Apparence"), DefaultValue(false), Description("Retourne ou définit si la ligne des titres supérieurs est affichée")]
         public bool SupHeaderVisible
         {
             get { return _SupHeaderVisible; }
-            set
-            {
-                _SupHeaderVisible = value;
-                _SizeHeader(0);
-            }
+            set { _AffecteEtRecalcule(ref _SupHeaderVisible, value); }
         }
 
         [Browsable(true), Category("BListView.Comportement"), DefaultValue(false), Description("Retourne ou définit si le clic droit sélectionne aussi")]
@@ -495,11 +494,7 @@
         public bool LigneTotal
         {
             get { return _LigneTotal; }
-            set
-            {
-                _LigneTotal = value;
-                _SizeHeader(0);
-            }
+            set { _AffecteEtRecalcule(ref _LigneTotal, value); }
         }
 
         /// <summary>
@@ -509,11 +504,7 @@
         public PosTaille PosLigneTotal
         {
             get { return _PosLigneTotal; }
-            set
-            {
-                _PosLigneTotal = value;
-                _SizeHeader(0);
-            }
+            set { _AffecteEtRecalcule(ref _PosLigneTotal, value); }
         }
 
         /// <summary>
@@ -536,88 +527,56 @@
         public bool UneLigneSur_2
         {
             get { return _UneLigneSur_2; }
-            set
-            {
-                _UneLigneSur_2 = value;
-                Invalidate();
-            }
+            set { _AffecteEtRedessine(ref _UneLigneSur_2, value); }
         }
 
         [Browsable(true), Category("BListView.Apparence"), Description("Retourne ou définit la couleur de fond des lignes paires")]
         public Color BackColor_ligne1
         {
             get { return _BackColor_ligne1; }
-            set
-            {
-                _BackColor_ligne1 = value;
-                Invalidate();
-            }
+            set { _AffecteEtRedessine(ref _BackColor_ligne1, value); }
         }
 
         [Browsable(true), Category("BListView.Apparence"), Description("Retourne ou définit la couleur de fond des lignes impaires")]
         public Color BackColor_ligne2
         {
             get { return _BackColor_ligne2; }
-            set
-            {
-                _BackColor_ligne2 = value;
-                Invalidate();
-            }
+            set { _AffecteEtRedessine(ref _BackColor_ligne2, value); }
         }
 
         [Browsable(true), Category("BListView.Apparence"), Description("Retourne ou définit la couleur d'écriture des lignes paires")]
         public Color ForeColor_ligne1
         {
             get { return _ForeColor_ligne1; }
-            set
-            {
-                _ForeColor_ligne1 = value;
-                Invalidate();
-            }
+            set { _AffecteEtRedessine(ref _ForeColor_ligne1, value); }
         }
 
         [Browsable(true), Category("BListView.Apparence"), Description("Retourne ou définit la couleur d'écriture des lignes impaires")]
         public Color ForeColor_ligne2
         {
             get { return _ForeColor_ligne2; }
-            set
-            {
-                _ForeColor_ligne2 = value;
-                Invalidate();
-            }
+            set { _AffecteEtRedessine(ref _ForeColor_ligne2, value); }
         }
 
         [Browsable(true), Category("BListView.Apparence"), Description("Retourne ou définit la couleur d'écriture de la ligne de totalisation")]
         public Color ColorTotal
         {
             get { return _ColorTotal; }
-            set
-            {
-                _ColorTotal = value;
-                Invalidate();
-            }
+            set { _AffecteEtRedessine(ref _ColorTotal, value); }
         }
 
         [Browsable(true), Category("BListView.Apparence"), Description("Retourne ou définit la couleur de fond de la ligne de totalisation")]
         public Color ColorFondTotal
         {
             get { return _ColorFondTotal; }
-            set
-            {
-                _ColorFondTotal = value;
-                Invalidate();
-            }
+            set { _AffecteEtRedessine(ref _ColorFondTotal, value); }
         }
 
         [Browsable(true), Category("BListView.Apparence"), Description("Retourne ou définit la couleur d'écriture d'une liste désactivée")]
         public Color ColorDisable
         {
             get { return _ColorDisable; }
-            set
-            {
-                _ColorDisable = value;
-                Invalidate();
-            }
+            set { _AffecteEtRedessine(ref _ColorDisable, value); }
         }
 
         /// <summary>
